The placement model holds basis hours for each weekday but offers no figure for the whole week. A screen or check that needs the weekly total has to add up seven amounts itself and work out when to refresh. The model should provide that total, read-only and regardless of the day flags, and notify subscribers about it whenever any day's hours change.

Each day's hours live in their own decimal property. The Sunday setter shows the pattern: compare the field with the incoming value, store it when it differs, then report exactly one name, pl_DpBasisZo_uren. Nothing relates the seven amounts to each other, so anyone wanting the week's hours must know all seven names, both to add them up and to listen for them. Callers already read and write these amounts day by day, so the model is the natural home for the sum.

I compute the total on read, from the seven fields, instead of keeping an eighth field. A stored total would have to be updated in every hours setter, and one forgotten place would leave it silently wrong. It gets no setter, because there is no sensible way to spread a weekly figure back over the days. I call it TotaalBasisUren and leave the day flags out of it: the Sunday setter stores hours without consulting any flag, so a sum that skipped unflagged days would introduce a rule that this setter does not apply. The doc comment says so, to prevent a wrong assumption.

A computed property has no setter to announce it, so the notification has to come from OnPropertyChanged, where the event is raised. After the handler has received the original name, a name ending in _uren leads to a second call for TotaalBasisUren. The alternative is an extra notification line in each of the seven setters, which is more text and easier to miss. I call the handler directly and do not go through OnPropertyChanged again, so the follow-up is purely a notification and touches no state. The suffix test is ordinal, which means pl_DpMetUren, with no underscore before a capital U, does not match.

Take Monday to Friday at 8 and the weekend at 0, then set Sunday to 4. Today subscribers get pl_DpBasisZo_uren and nothing else. Afterwards they get that same event first and then TotaalBasisUren, which reads 44 where it read 40 before. Setting Sunday from 4 to 4.00 still raises nothing at all, because decimal.Equals ignores scale and the setter never reaches its notification. Existing subscribers do see one additional event per hours change; a handler that picks out names it knows will probably ignore it, but one that reacts to every event runs twice, and that still has to be checked.

The class summary says a new property must follow the compare, store, notify pattern to be reported. That no longer holds for a computed one, so I narrow it to stored properties. A test should pin down the sum over seven distinct amounts, the order of the two events, silence on an equal value, and that a change to pl_DpMetUren does not announce the total.

@@ -14,7 +14,7 @@
 
     /// <summary>
     /// INotifyPropertyChanged is implemented by hand. All change detection sits in the individual
-    /// setters and all event raising in OnPropertyChanged, so a new property must follow the same
+    /// setters and all event raising in OnPropertyChanged, so a new stored property must follow the same
     /// compare, store, notify pattern to be reported.
     /// </summary>
     public class DagPlanPlaatsingModel : System.ComponentModel.INotifyPropertyChanged
@@ -549,6 +549,24 @@
                     this._plDpBasisZoUren = value;
                     this.OnPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("pl_DpBasisZo_uren"));
                 }
+            }
+        }
+        /// <summary>
+        /// The sum of the seven _uren amounts, whatever the pl_DpBasis day flags say. It is
+        /// computed on every read and has no setter; OnPropertyChanged reports it after each
+        /// change to one of those amounts.
+        /// </summary>
+        public decimal TotaalBasisUren
+        {
+            get
+            {
+                return this._plDpBasisMaUren
+                    + this._plDpBasisDiUren
+                    + this._plDpBasisWoUren
+                    + this._plDpBasisDoUren
+                    + this._plDpBasisVrUren
+                    + this._plDpBasisZaUren
+                    + this._plDpBasisZoUren;
             }
         }
         public bool pl_DpMetTijden
@@ -753,6 +771,13 @@
             {
                 // The sender is forwarded unchanged, and every setter passes this.
                 handler(sender, e);
+                // TotaalBasisUren has no setter of its own, so it is reported here, right after
+                // the _uren amount that changed it. The handler is called directly because this
+                // follow-up only notifies and must not touch PlaatsingChanged.
+                if (e.PropertyName.EndsWith("_uren", System.StringComparison.Ordinal))
+                {
+                    handler(sender, new System.ComponentModel.PropertyChangedEventArgs("TotaalBasisUren"));
+                }
             }
         }
         /// <summary>
